The two-finger zoom check on the paper only ever moves the fingers apart. Nothing in it brings them back together, so a paper that zooms in correctly but zooms out by the wrong amount, or slides away while doing so, would pass. It also looks only at the horizontal offset, so a vertical jump during the zoom goes unseen. We want zooming back out covered, ending at the scale and position the paper had before the gesture, and the vertical offset checked as well. The existing expectations on zooming in must stay.

The spread test plays one gesture by hand: a first finger down at x = 540, a second at 740, ten moves that push each finger 10 px further out, and then both fingers lifted. It ends at 440 and 840, so the distance goes from 200 px to 400 px, and the test expects a scale of 200 and a horizontal offset of 640. That is a good check of one direction, but it says nothing about the other.

Zooming out is not just the same path in the paper's code seen from a different angle. It uses ratios below one, and any lower limit or wrong focus handling would show up only there. A paper that ignored closing fingers altogether would satisfy the present assertions. So would one that let the origin drift vertically while zooming, because only OffsetX is read, even though both fingers stay at y = 376 for the whole gesture.

The obstacle to covering this is that the gesture is written out with its coordinates baked in: 540 - 10 * i and 740 + 10 * i can only spread. Copying the five kinds of event with the signs turned round would work, but it would leave two long scripts that differ in a handful of numbers. I prefer one helper, Pinch, that takes the distance between the fingers at the start and at the end. It belongs beside Select, since both are small gestures that tests call by name.

The helper has to give the spread test precisely the events it has today, otherwise I would be changing an existing check by accident. For Pinch(200, 400) the first finger lands at 640 - 200 / 2 = 540 and the second at 740. At step 3 the distance is 200 + 200 * 3 / 10 = 260, so the fingers are at 510 and 770, which is what 540 - 30 and 740 + 30 give now. The last step and the lifts are at 440 and 840 as before. The distances are floats, so nothing is lost to integer division, and these values are exact.

For Pinch(400, 200) the same arithmetic runs the other way: the fingers start at 440 and 840, stand at 470 and 810 after three steps, and finish at 540 and 740. Under the present lines there is no input that produces this, because the loop has no parameter at all.

I want the closing gesture to follow a spreading one rather than start from the opening scale. Closing from the start would expect a scale of 50, and whether the paper allows that depends on its minimum zoom, which would still have to be checked. Returning from 200 to 100 stays in a range the paper demonstrably opens with. The danger of a round trip is that it passes when neither gesture does anything, so the test also asserts 200 in the middle. A pause between the two gestures keeps the second touch from being taken for a quick continuation of the first.

The return values need a little tolerance. If the converter multiplies the scale by a ratio at each move, which is probable, factors such as 380 / 400 are not exact in floating point and the product may miss 100 in the last digits. Three decimal places allow for that and are still far finer than any visible drift. The spread test's own assertions remain exact, and I add OffsetY at 376 next to OffsetX at 640, since the centre of the fingers is the origin on both axes and neither offset has a reason to move.

What the tests should pin down, then, is that spreading doubles the scale around the origin and that closing by the same amount undoes it, on both axes. The comment about the view's own coordinates moves into the helper, where those coordinates now are, and the spread test keeps its name and its explanation of the doubling. The new test starts the host and ends the device in finally like its neighbour, so a failure in the middle does not leave the app running.

@@ -30,6 +30,26 @@
 		/// <summary>Leaves the tool for the selection mode.</summary>
 		static void Select() { ToolTests.Pick(null, "Select"); }
 
+		/// <summary>
+		/// Puts two fingers on the paper, level with the origin and centred on it, and takes them
+		/// in ten even moves from one distance apart to another, in px.
+		/// </summary>
+		static void Pinch(float from, float to)
+		{
+			var view = AppHost.Shown<GraphPaperView>();
+			var ids = new[] { 0, 1 };
+			// The paper view's own coordinates: the origin is at (640, 376).
+			view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down, 0, new[] { 0 }, new float[] { 640 - from / 2 }, new float[] { 376 }));
+			view.DispatchTouchEvent(new MotionEvent(MotionEventActions.PointerDown, 1, ids, new float[] { 640 - from / 2, 640 + from / 2 }, new float[] { 376, 376 }));
+			for (int i = 1; i <= 10; i++)
+			{
+				var apart = from + (to - from) * i / 10;
+				view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Move, 0, ids, new float[] { 640 - apart / 2, 640 + apart / 2 }, new float[] { 376, 376 }));
+			}
+			view.DispatchTouchEvent(new MotionEvent(MotionEventActions.PointerUp, 1, ids, new float[] { 640 - to / 2, 640 + to / 2 }, new float[] { 376, 376 }));
+			view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, 0, new[] { 0 }, new float[] { 640 - to / 2 }, new float[] { 376 }));
+		}
+
 		[Fact]
 		public void DraggingAPointMovesTheConstructionOnIt()
 		{
@@ -149,22 +169,37 @@
 			AppHost.Start();
 			try
 			{
-				var view = AppHost.Shown<GraphPaperView>();
-				var ids = new[] { 0, 1 };
-				// The paper view's own coordinates: the origin is at (640, 376).
-				view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down, 0, new[] { 0 }, new float[] { 540 }, new float[] { 376 }));
-				view.DispatchTouchEvent(new MotionEvent(MotionEventActions.PointerDown, 1, ids, new float[] { 540, 740 }, new float[] { 376, 376 }));
-				// Ten moves spread the fingers from 200 px apart to 400 px apart, always centred
-				// on x = 640.
-				for (int i = 1; i <= 10; i++)
-					view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Move, 0, ids, new float[] { 540 - 10 * i, 740 + 10 * i }, new float[] { 376, 376 }));
-				view.DispatchTouchEvent(new MotionEvent(MotionEventActions.PointerUp, 1, ids, new float[] { 440, 840 }, new float[] { 376, 376 }));
-				view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, 0, new[] { 0 }, new float[] { 440 }, new float[] { 376 }));
+				Pinch(200, 400);
 
 				// Doubling the finger distance doubles the scale from 100 px per unit to 200. The
 				// spread is centred on the origin's x of 640, so OffsetX stays there.
 				Assert.Equal(200, AppHost.Paper.Converter.Scale);
 				Assert.Equal(640, AppHost.Paper.Converter.OffsetX);
+				// Both fingers keep to the origin's y of 376, so OffsetY stays as well.
+				Assert.Equal(376, AppHost.Paper.Converter.OffsetY);
+			}
+			finally
+			{
+				Device.End();
+			}
+		}
+
+		[Fact]
+		public void PinchingTwoFingersZoomsBackOut()
+		{
+			AppHost.Start();
+			try
+			{
+				Pinch(200, 400);
+				Assert.Equal(200, AppHost.Paper.Converter.Scale);
+				Device.Pump(Script.Pause);
+				Pinch(400, 200);
+
+				// Halving the distance again returns the paper to its first scale and place, to
+				// three places, as the ten steps may round.
+				Assert.Equal(100, AppHost.Paper.Converter.Scale, 3);
+				Assert.Equal(640, AppHost.Paper.Converter.OffsetX, 3);
+				Assert.Equal(376, AppHost.Paper.Converter.OffsetY, 3);
 			}
 			finally
 			{
